A goods record stores its category, brand, department and vendor each as an id and as a number, and nothing keeps the two together. Code that moves goods to another brand can change the id and forget the number or the display name, and the record then quietly contradicts itself. I want callers to be able to assign or remove each of the four as a unit, with half-given references refused and the record left untouched. They should also be able to ask a record which of its pairs are only half filled. Existing property access must keep working unchanged.

The record keeps each of these four references in two columns. Category is catid plus catno, brand is brandid plus brandno, department is deptid plus deptno, and vendor is vendorid plus vendorno. All of them are plain auto-properties, so each half is written alone. The comment above catid says as much: nothing in this class keeps the two in step, and the same holds for the other three pairs.

For three of the four there is a third value to remember. The untagged group at the end carries catname, vendorname and brandname, and these go stale just as easily. Whoever reassigns a vendor has to know about three properties, and they sit far apart: vendorid comes right after deptno, vendorno follows salemode much further down, and vendorname is in the untagged group. That distance is the real cause. The class knows which values belong together, but it only says so in a comment.

Take goods with brandid 7, brandno "B07" and brandname "Old", which should move to brand 12. Today a caller writes brandid = 12 and may stop there. The record then holds 12, "B07" and "Old", and code that goes by id and code that goes by number would disagree about the brand. With the new method, SetBrand(12, "B12", "New") leaves 12, "B12" and "New", and no order of statements gives a mixture.

The obvious alternative is to put the rule into the property setters, so that assigning brandid clears brandno. I reject that. Whatever fills the record from the table probably assigns the tagged properties one at a time, in an order I should not depend on, and a setter that wipes its partner would destroy a value that had just been loaded. Plain setters also have to keep accepting the intermediate state that any two-step assignment passes through. So the properties stay exactly as they are, and the joint operations are methods beside them.

Methods rather than new properties is also deliberate. The FieldType attributes suggest that something reads this class by reflection, and a serializer or a grid binding could pick up any extra public property. Methods should not add anything to that picture. The columns and their tags are the same before and after.

A small reference type holding id, number and name would be tidier on paper, but it would either duplicate the columns or replace them. The columns are the stored shape, so I keep them and settle for four pairs of methods, one to set and one to clear. Department takes only an id and a number, because the untagged properties include no name for it.

What counts as a proper reference needs a definition. An int column that nobody sets is 0 and a string column is null, so I treat 0 as no id and a null or blank string as no number. Negative ids are accepted: I have no ground in this class for calling them wrong, and rejecting them could break a convention that exists elsewhere. Numbers are stored as they are given, without trimming, because quietly altering a key would be worse than keeping a stray space.

A set call with only one half throws an ArgumentException that names the offending parameter. SetVendor(0, "V3", "x") fails on id, and SetVendor(3, " ", "x") fails on no. The check runs before the first assignment, so a refused call leaves all three values as they were. Reading a half-given pair as a wish to clear the reference would hide the very mistake this is meant to catch, so clearing is a call of its own.

The name is treated differently. It is display text with no column tag, and a caller may not have it at hand, so null is allowed. In that case the name property becomes null and does not keep the old text. An absent name is honest, whereas the previous brand's name beside the new brand's id is not.

Clearing puts the id back to 0 and the number and name back to null. These are the values a new GoodsInfo has, so a cleared reference looks the same as one that was never assigned. If the table refuses null in a number column, a new record that never had that value set would probably meet the same refusal, so clearing brings in no new kind of value.

Setting correctly does not help with records that are already half filled, or with code that goes on using the properties directly. For these I add GetSplitReferences, which returns the column pairs where exactly one half is present. A record with catid 5 and catno null, and everything else unset, gives one entry, "catid/catno". With catno "C05" as well it gives an empty list. A pair that is wholly empty is not reported, since having no brand may be perfectly valid. The method returns a list and does not throw, because whether a split pair should block a save is for the caller to decide.

That check has a limit worth stating in its comment. It cannot tell that id 12 and number "B07" belong to different brands, since that needs a lookup in the brand table, and an entity should not perform one. It finds missing halves only. The mixed case from my example is prevented by using the set method and is not detected afterwards.

There is one awkward neighbour. Besides catname, the untagged group has catgeoryname. It may hold the same text from another query or something different, and I cannot settle that from this class. SetCategory and ClearCategory therefore write catname only, and a comment on catgeoryname says that it is left alone, so a caller that relies on it knows to refresh it. Whether the two can be merged still has to be checked against the code that fills them.

Existing use is undisturbed. GoodsAbout creates its mGoods with the parameterless constructor, and I add no constructor, so that keeps compiling and still gets a blank record, for which the new check returns an empty list. The comment above catid does become false and has to be rewritten, and the file header should mention the joint methods. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down each set method writing all its values, each clear method restoring the blank state, and a null name replacing an old one. They should also confirm that a refused call changes nothing, for a zero id and for a blank number, and that catgeoryname survives a category change. For the check, both kinds of half should be covered, id without number and number without id, along with the order of entries when several pairs are split: category, brand, department, vendor.

@@ -2,10 +2,13 @@
  * Holds one goods record for the hnerp_goods table. Columns are marked with FieldType attributes.
  * gid is both the key and the increment field, and goodsno is tagged as a unique number. Each
  * category, brand, department and vendor is held twice: once as an id and once as a number, in
- * separate columns. A group of properties at the end carries no FieldType tag, so it sits on the
- * record apart from the tagged columns.
+ * separate columns. The Set and Clear methods next to the number columns write both halves of such
+ * a pair together, and GetSplitReferences names the pairs that are only half filled. A group of
+ * properties at the end carries no FieldType tag, so it sits on the record apart from the tagged
+ * columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenveRex.Entities
 {
@@ -46,8 +49,10 @@
         public string name { get; set; }
 
         /// <summary>
-        /// catid and catno are separate columns. Nothing in this class keeps the two in step. The
-        /// same holds for brandid/brandno, deptid/deptno and vendorid/vendorno.
+        /// catid and catno are separate columns, and assigning one property does not touch the
+        /// other. Use SetCategory and ClearCategory to change them in step. The same holds for
+        /// brandid/brandno, deptid/deptno and vendorid/vendorno, which have their own Set and
+        /// Clear methods.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public int catid { get; set; }
@@ -55,12 +60,58 @@
         [FieldType(FieldType.CommonField)]
         public string catno { get; set; }
 
+        /// <summary>
+        /// Writes catid, catno and catname together. A zero id or a blank number is refused, and
+        /// the record then stays as it was. A null displayname empties catname, so that the name
+        /// of the previous category is not kept.
+        /// </summary>
+        public void SetCategory(int id, string no, string displayname)
+        {
+            CheckReference(id, no);
+            catid = id;
+            catno = no;
+            catname = displayname;
+        }
+
+        /// <summary>
+        /// Puts catid, catno and catname back to the values of a new record.
+        /// </summary>
+        public void ClearCategory()
+        {
+            catid = 0;
+            catno = null;
+            catname = null;
+        }
+
         [FieldType(FieldType.CommonField)]
         public int brandid { get; set; }
 
         [FieldType(FieldType.CommonField)]
         public string brandno { get; set; }
 
+        /// <summary>
+        /// Writes brandid, brandno and brandname together. A zero id or a blank number is refused,
+        /// and the record then stays as it was. A null displayname empties brandname, so that the
+        /// name of the previous brand is not kept.
+        /// </summary>
+        public void SetBrand(int id, string no, string displayname)
+        {
+            CheckReference(id, no);
+            brandid = id;
+            brandno = no;
+            brandname = displayname;
+        }
+
+        /// <summary>
+        /// Puts brandid, brandno and brandname back to the values of a new record.
+        /// </summary>
+        public void ClearBrand()
+        {
+            brandid = 0;
+            brandno = null;
+            brandname = null;
+        }
+
         [FieldType(FieldType.CommonField)]
         public string barcode { get; set; }
 
@@ -73,6 +124,30 @@
         [FieldType(FieldType.CommonField)]
         public string deptno { get; set; }
 
+        /// <summary>
+        /// Writes deptid and deptno together. A zero id or a blank number is refused, and the
+        /// record then stays as it was. The record holds no department name.
+        /// </summary>
+        public void SetDept(int id, string no)
+        {
+            CheckReference(id, no);
+            deptid = id;
+            deptno = no;
+        }
+
+        /// <summary>
+        /// Puts deptid and deptno back to the values of a new record.
+        /// </summary>
+        public void ClearDept()
+        {
+            deptid = 0;
+            deptno = null;
+        }
+
+        /// <summary>
+        /// The matching number, vendorno, is declared further down, together with SetVendor and
+        /// ClearVendor.
+        /// </summary>
         [FieldType(FieldType.CommonField)]
         public int vendorid { get; set; }
 
@@ -207,6 +282,29 @@
         public string vendorno { get; set; }
 
         /// <summary>
+        /// Writes vendorid, vendorno and vendorname together. A zero id or a blank number is
+        /// refused, and the record then stays as it was. A null displayname empties vendorname, so
+        /// that the name of the previous vendor is not kept.
+        /// </summary>
+        public void SetVendor(int id, string no, string displayname)
+        {
+            CheckReference(id, no);
+            vendorid = id;
+            vendorno = no;
+            vendorname = displayname;
+        }
+
+        /// <summary>
+        /// Puts vendorid, vendorno and vendorname back to the values of a new record.
+        /// </summary>
+        public void ClearVendor()
+        {
+            vendorid = 0;
+            vendorno = null;
+            vendorname = null;
+        }
+
+        /// <summary>
         /// subgid and subqty are plain int and decimal columns, so each defaults to 0 when it is
         /// not set.
         /// </summary>
@@ -235,6 +333,8 @@
         /// <summary>
         /// From here on, the properties carry no FieldType tag. These are catname, vendorname,
         /// brandname, qty2, qty, curprice, curqty, isdm, com_id, catgeoryname, stand, wqty and storeno.
+        /// catname, vendorname and brandname are also written by SetCategory, SetVendor and SetBrand,
+        /// and emptied by the matching Clear methods.
         /// </summary>
         public string catname { get; set; }
         public string vendorname { get; set; }
@@ -252,9 +352,56 @@
 
         public string isdm { get; set; }
         public int com_id { get; set; }
+        /// <summary>
+        /// catgeoryname is left alone by SetCategory and ClearCategory, which write catname only.
+        /// </summary>
         public string catgeoryname { get; set; }
         public string stand { get; set; }//执行标准
         public decimal wqty { get; set; }
         public string storeno { get; set; }
+
+        /// <summary>
+        /// Names the id/number pairs of which exactly one half is filled, in the order category,
+        /// brand, department, vendor. A pair that is wholly empty is not listed. Two filled halves
+        /// that belong to different rows cannot be detected here.
+        /// </summary>
+        public List<string> GetSplitReferences()
+        {
+            List<string> split = new List<string>();
+            AddIfSplit(split, "catid/catno", catid, catno);
+            AddIfSplit(split, "brandid/brandno", brandid, brandno);
+            AddIfSplit(split, "deptid/deptno", deptid, deptno);
+            AddIfSplit(split, "vendorid/vendorno", vendorid, vendorno);
+            return split;
+        }
+
+        private static void AddIfSplit(List<string> split, string columns, int id, string no)
+        {
+            if ((id != 0) != HasText(no))
+            {
+                split.Add(columns);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reference of which one half is missing. The Set methods call this before they
+        /// assign anything.
+        /// </summary>
+        private static void CheckReference(int id, string no)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentException("The id of a reference must not be 0.", "id");
+            }
+            if (!HasText(no))
+            {
+                throw new ArgumentException("The number of a reference must not be blank.", "no");
+            }
+        }
+
+        private static bool HasText(string no)
+        {
+            return no != null && no.Trim().Length > 0;
+        }
     }
 }
